The flamethrower treats every object its rays hit as a wall. Anything on the fire-hit layers both burns and cuts the flame at that point. Light burnable things such as grass, bushes or paper end the cone the moment they are touched, so the fire never gets past them to what lies behind. A thin bush right at the nozzle also stops the weapon from firing at all.

Designers need a way to mark some layers as burnable but see-through for the flame. Everything else should behave exactly as it does today unless they opt in.

Today the flame is stopped by the first thing any ray touches. There are two places where this happens. The nozzle check in FixedUpdate casts one short ray along the facing direction over coneTipDistance. If that ray hits anything on fireHitsLayerMask, it sets tooClose and burns the hit object. The per-slice loop casts one ray along the centre of each slice, from the tail to the head. A hit there shortens the drawn length and the stored maxLength[i] to the hit distance, and burns whatever was hit. Both use a single Physics.Raycast, which reports only the closest hit. So there is no way for a hit to burn something and still let the flame continue.

The root of the gap is that one mask is doing two jobs: it says what fire reaches and also what stops fire. The clean fix is a second mask, fireBlocksLayerMask, that says only which hits stop the flame. fireHitsLayerMask keeps deciding what the rays report and burn. The new mask defaults to ~0, like fireHitsLayerMask. With that default every hit blocks, which is exactly today's behaviour, so existing prefabs and scenes are unaffected.

Honouring the new mask means one ray has to see more than its closest hit. I will switch both casts to Physics.RaycastAll with the same origin, direction, distance and fireHitsLayerMask. RaycastAll returns hits in no particular order, so I sort them by distance with System.Array.Sort and a comparison lambda. That is standard library, fully qualified, and needs no new using. Then I walk them nearest first: burn each one, and stop at the first one whose collider layer is in fireBlocksLayerMask. That blocker is burned too, as it is today, and its distance becomes the cut point. I test the layer of hit.collider.gameObject rather than hit.transform. The physics query filters on the collider's layer, and hit.transform can be a parent rigidbody on a different layer. The Burn and BurnChild lookups stay on hit.transform.gameObject, as they are now.

The nozzle check and the slice loop would need the same cast, sort, burn and block logic. Both already repeat the identical Burn/BurnChild lookup. I will put all of it into one private helper that takes the origin, direction and distance. It returns whether a blocking hit stopped the ray and gives back that hit's distance through an out parameter. The nozzle check then becomes a one-line assignment to tooClose. The slice loop keeps its shape: on a block it sets maxLengthForAngle and maxLength[i] to the block distance plus lastMinLength, exactly as it did with nextHit.distance. The RaycastHit locals hit and nextHit are no longer needed.

I considered keeping single Raycast calls and re-casting from just past each non-blocking hit. That needs a small epsilon step, can land inside the next collider, and loops an unknown number of times per slice every physics step. RaycastAll does this in one query with exact distances. I also considered using Physics.IgnoreLayerCollision or removing the burnable layers from fireHitsLayerMask. That would stop them from burning at all, which is the opposite of what is wanted.

Here is an example with default masks. Take a slice with a bush at distance 2 and a wall at 4. Today Raycast returns the bush, so the bush burns and the slice is drawn to 2 with maxLength[i] = 2. Under the new lines the sorted hits are bush then wall. The bush's layer is in ~0, so it burns and blocks at 2, and the wall is never touched. The result is the same. Now put the bush on a layer left out of fireBlocksLayerMask. The bush burns, the walk continues, and the wall burns and blocks at 4. The slice is drawn to 4, minus nothing beyond the existing head limit.

At the nozzle, today a bush 0.5 units ahead with coneTipDistance 1 sets tooClose to true. Execute then waits forever while input is held, and destroys the object on release. With the bush on a non-blocking layer, the helper burns it and returns false. tooClose becomes false and firing starts. Burning still happens every step the nozzle ray touches it, as before; Burn.FireDamage throttles itself using burnTickSpeed, so hitting the same object from both the nozzle ray and several slices in one step is harmless.

There are some edge cases. The slice distance maxLengthForAngle - lastMinLength can go to zero or below once the tail overtakes a short slice after endTime. I pass the same value RaycastAll would have received as Raycast, so the behaviour stays aligned: no hits, no block. If no blocker is found, the helper reports false and a distance of 0 that nobody reads. Triggers and colliders that contain the origin are treated the same way by RaycastAll as by Raycast, so defaults change nothing there either.

Two doc comments go stale and need to be fixed. The tooClose summary says it is set when the ray "hits", and the maxLength summary says "a hit" cuts the limit; both now depend on a blocking hit. The comment above the slice raycast also describes a single hit shortening and burning. It should say that everything up to the first blocker burns and that the blocker sets the length. The file header's "burns what the cone's rays hit" remains true.

A test should pin down three things. With default masks, a single object in a slice still cuts the drawn length and still receives FireDamage. With a pass-through layer, an object on that layer in front of a blocking wall leaves the slice reaching the wall, and both objects receive FireDamage. A pass-through object inside coneTipDistance no longer keeps tooClose set, so a held Execute starts firing.

@@ -35,6 +35,11 @@
     public float coneLength = 5;
     public int coneLineCount = 10;
     public LayerMask fireHitsLayerMask = ~0;
+    /// <summary>
+    /// Layers whose hits stop the flame. Hits on fireHitsLayerMask outside this mask still burn,
+    /// but the flame passes through them.
+    /// </summary>
+    public LayerMask fireBlocksLayerMask = ~0;
     public float coneRenderZOffset = -1;
     public float uvScale = 0.1f;
     public float travelSpeed = 10;
@@ -84,9 +89,9 @@
             return new Sprite[] { characterSprite[3] };
     }
     /// <summary>
-    /// FixedUpdate sets this when the short ray toward the facing direction hits within
-    /// coneTipDistance. Execute waits on it before starting and does not extend firing while it is
-    /// set.
+    /// FixedUpdate sets this when the short ray toward the facing direction hits something on
+    /// fireBlocksLayerMask within coneTipDistance. Execute waits on it before starting and does
+    /// not extend firing while it is set.
     /// </summary>
     public bool tooClose;
 
@@ -130,10 +135,34 @@
         continueFiring = false;
     }
     /// <summary>
-    /// Per-slice reach limit, one entry per cone line. A hit cuts it to the hit distance, and while
-    /// emitting it regrows by travelSpeed per second, up to coneLength.
+    /// Per-slice reach limit, one entry per cone line. A blocking hit cuts it to the hit distance,
+    /// and while emitting it regrows by travelSpeed per second, up to coneLength.
     /// </summary>
     private float[] maxLength;
+    /// <summary>
+    /// Burns every hit along the ray, nearest first, up to and including the first hit on
+    /// fireBlocksLayerMask. Returns true if such a hit stopped the ray, with its distance.
+    /// </summary>
+    private bool BurnAlongRay(Vector3 origin, Vector3 dir, float distance, out float blockDistance) {
+        RaycastHit[] hits = Physics.RaycastAll(origin, dir, distance, fireHitsLayerMask);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        foreach (RaycastHit hit in hits) {
+            Burn hitBurn = hit.transform.gameObject.GetComponent<Burn>();
+            if (hitBurn != null) {
+                hitBurn.FireDamage(this);
+            }
+            BurnChild hitBurnChild = hit.transform.gameObject.GetComponent<BurnChild>();
+            if (hitBurnChild != null) {
+                hitBurnChild.FireDamage(this);
+            }
+            if ((fireBlocksLayerMask.value & (1 << hit.collider.gameObject.layer)) != 0) {
+                blockDistance = hit.distance;
+                return true;
+            }
+        }
+        blockDistance = 0;
+        return false;
+    }
     void FixedUpdate()
     {
         Vector3 coneStartOffset = coneTipOffset[FaceDirectionUtil.FaceDirectionIndex(direction)];
@@ -141,20 +170,8 @@
         // The cone apex sits coneTipDistance along the facing plus a per-direction offset;
         // coneTipOffset needs an entry for each face direction index.
         Vector3 coneStart = baseCheckDir * coneTipDistance + coneStartOffset;
-        RaycastHit hit;
-        if (Physics.Raycast(transform.position - baseCheckDir * 0.2f, baseCheckDir, out hit, coneTipDistance, fireHitsLayerMask)) {
-            tooClose = true;
-            Burn hitBurn = hit.transform.gameObject.GetComponent<Burn>();
-            if (hitBurn != null) {
-                hitBurn.FireDamage(this);
-            }
-            BurnChild hitBurnChild = hit.transform.gameObject.GetComponent<BurnChild>();
-            if (hitBurnChild != null) {
-                hitBurnChild.FireDamage(this);
-            }
-        } else {
-            tooClose = false;
-        }
+        float tipBlockDistance;
+        tooClose = BurnAlongRay(transform.position - baseCheckDir * 0.2f, baseCheckDir, coneTipDistance, out tipBlockDistance);
 
         Mesh mesh = meshFilter.mesh;
         if (mesh == null) {
@@ -192,21 +209,13 @@
             // held to the slice limit plus 0.2, so the ray reaches slightly past the stored limit.
             float lastMinLength = Mathf.Clamp((Time.fixedTime - endTime) * travelSpeed, 0, coneLength);
             float maxLengthForAngle = Mathf.Clamp((Time.fixedTime - startTime) * travelSpeed, 0, maxLength[i] + 0.2f);
-            RaycastHit nextHit;
+            float blockDistance;
             Vector3 dir = new Vector3(Mathf.Cos((startDirAngle + endDirAngle) / 2), Mathf.Sin((startDirAngle + endDirAngle) / 2), 0);
-            // The ray runs along the slice centre from tail to head; a hit shortens both the drawn
-            // length and the stored limit to the hit, and burns the hit object.
-            if (Physics.Raycast(transform.position + coneStart + dir * lastMinLength, dir, out nextHit, maxLengthForAngle - lastMinLength, fireHitsLayerMask)) {
-                maxLengthForAngle = nextHit.distance + lastMinLength;
-                maxLength[i] = Mathf.Min(maxLength[i], nextHit.distance + lastMinLength);
-                Burn hitBurn = nextHit.transform.gameObject.GetComponent<Burn>();
-                if (hitBurn != null) {
-                    hitBurn.FireDamage(this);
-                }
-                BurnChild hitBurnChild = nextHit.transform.gameObject.GetComponent<BurnChild>();
-                if (hitBurnChild != null) {
-                    hitBurnChild.FireDamage(this);
-                }
+            // The ray runs along the slice centre from tail to head and burns everything up to the
+            // first blocking hit; that hit shortens both the drawn length and the stored limit.
+            if (BurnAlongRay(transform.position + coneStart + dir * lastMinLength, dir, maxLengthForAngle - lastMinLength, out blockDistance)) {
+                maxLengthForAngle = blockDistance + lastMinLength;
+                maxLength[i] = Mathf.Min(maxLength[i], blockDistance + lastMinLength);
             }
             maxLengthForAngle = Mathf.Min(maxLength[i], maxLengthForAngle);
             Vector3 endDir = new Vector3(Mathf.Cos(endDirAngle), Mathf.Sin(endDirAngle), 0);
